The canvas workspace treats every wheel message as one full step, however small the movement behind it. On a precision touchpad or free-spinning wheel, one notch of travel arrives as several small messages, so the canvas jumps several steps at once and is hard to control. Make wheel input follow the distance turned: one step per full notch, with smaller movements adding up until they reach one. A single message covering several notches should give that many steps. Leftover travel must not carry over into a reversed turn, different modifier keys, a return visit of the pointer, or a change of enabled state.

OnMouseWheel passes Brabenia.Clamp(e.Delta, -1, 1) to vm.MouseWheel, so only the sign of the movement survives. For a classic wheel that reports 120 per notch this is right: each click becomes 1 or -1. The size of the movement is lost, though, and finer devices report exactly that size. A message with a delta of 30 means a quarter of a notch, and it currently counts the same as a whole one.

Take a device that splits one notch into four messages of 30. Today the view model gets four calls with 1, four steps for one notch of travel. With a running remainder, the first three messages bring it to 30, 60 and 90 and produce no call, and the fourth reaches 120, produces one call with 1 and leaves 0. The opposite case is a fast spin that Windows reports as a single 240. Today that is one step; counting whole notches makes it two. An ordinary 120 still gives one call with 1, and -120 one call with -1, as long as no leftover is pending.

The view model only ever receives -1, 0 or 1 from this handler, and I don't know how it would treat a larger number. It probably uses the value as a direction or as a single zoom or scroll step. So I don't want to hand it a count or a fraction. Calling vm.MouseWheel once per whole notch with the sign keeps the values it already handles. Passing the raw delta through would be smoother, but it would change what the argument means and need work in the view model, which is more than this need justifies.

The counting belongs in this control, because this is where the raw Windows delta is turned into the view model's units. A small helper, takeWheelSteps, adds the delta to the remainder, divides by SystemInformation.MouseWheelScrollDelta and keeps what is left. C# integer division truncates toward zero, so negative travel behaves like positive travel: -90 gives no step and stays -90, and a further -30 gives -1. Using the framework's value for a notch saves me from writing a bare 120 into the arithmetic.

The remainder needs rules for when it stops being meaningful. If someone scrolls 90 up and then turns back, the downward movement shouldn't first have to cancel the 90, or the reversal feels dead; so a sign change drops the leftover. The same goes for modifier keys. They are passed to vm.MouseWheel, so wheel travel with Ctrl held probably does something different from plain travel, and a part notch gathered for one shouldn't complete a step of the other. I therefore remember the modifiers the remainder was built with and start again when they differ.

Two more events end a gesture. When the pointer leaves the control, a half-finished notch should not be waiting when it comes back, so OnMouseLeave clears the remainder. When vm.Enabled changes, travel made in one state should not finish a step in the other, so the existing binding, which today only calls Invalidate, clears it as well. I considered an idle timeout, but it would need a clock and a threshold picked by feel. The worst effect without one is that a step comes slightly early when the same direction resumes, which seems acceptable.

One small difference remains: a wheel message with a delta of 0 currently reaches the view model as a call with 0, and it will now produce no call. Such a message carries no movement, so nothing useful should depend on it, though the view model's MouseWheel is worth a quick look to confirm that. The control is constructed with the view model and a UiStateService by its panel, and since the constructor signature stays the same, that code needs no change.

A test should pin the step counts for a few sequences: 120 gives one step, four of 30 give one step on the fourth, 240 gives two, and 300 gives two with 60 kept, so that a following 60 gives one more. It should also check that 90 followed by -30 gives none and then needs a further -90 for a step down, and that 90 with no modifier followed by 30 with Ctrl gives none. The leave and enabled resets are easiest to check by sending 90, triggering the event, then sending 30 and expecting no call.

@@ -17,6 +17,10 @@
         private SqStylePlainBox style = new SqStylePlainBox();
         private SqStylePlainBox windowStyle = new SqStylePlainBox();
         private TimerAgent timer = new TimerAgent();
+        // Wheel travel that has not yet added up to a whole notch, and the modifier keys that were
+        // held while it was made.
+        private int wheelRemainder = 0;
+        private Keys wheelModifiers = Keys.None;
 
         public CanvasEditGroupWorkspaceBody(CanvasEditGroupWorkspaceViewModel vm, UiStateService uiState) {
             this.vm = vm;
@@ -28,8 +32,12 @@
                 windowStyle = x.Components.Window;
                 ToastStyle = x.Components.Toast;
             });
-            // Repaints so the disabled overlay is added or removed.
-            vm.Enabled.Bind(this, _ => Invalidate());
+            // Repaints so the disabled overlay is added or removed. Wheel travel made in one state
+            // does not count in the other.
+            vm.Enabled.Bind(this, _ => {
+                wheelRemainder = 0;
+                Invalidate();
+            });
             vm.CursorType.Bind(this, type => Cursor = WindowsResources.GetCursor(type));
             vm.EvViewDataUpdated += Invalidate;
             timer.FPS = 60d;
@@ -76,7 +84,12 @@
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
-            vm.MouseWheel(e.Location, convertButton(e.Button), ModifierKeys, Brabenia.Clamp(e.Delta, -1, 1));
+            var modifiers = ModifierKeys;
+            var steps = takeWheelSteps(e.Delta, modifiers);
+            // The view model gets one call per whole notch, always with -1 or 1.
+            for (var i = 0; i < Math.Abs(steps); i++) {
+                vm.MouseWheel(e.Location, convertButton(e.Button), modifiers, Math.Sign(steps));
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) {
@@ -86,7 +99,23 @@
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
+            // A part notch is not kept for the pointer's next visit.
+            wheelRemainder = 0;
             vm.MouseLeave();
+        }
+
+        // Adds the delta to the pending wheel travel and returns the whole notches it now holds,
+        // negative for downward travel. High-resolution devices send a notch in several parts.
+        private int takeWheelSteps(int delta, Keys modifiers) {
+            // Pending travel only counts towards a turn in the same direction with the same keys.
+            var reversed = Math.Sign(delta) * Math.Sign(wheelRemainder) < 0;
+            if (reversed || modifiers != wheelModifiers) wheelRemainder = 0;
+            wheelModifiers = modifiers;
+            wheelRemainder += delta;
+            // Division truncates toward zero, so both directions behave alike.
+            var steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            return steps;
         }
 
         private SqButtonType convertButton(MouseButtons button) {
